When a command alias is given a new name but still runs the same command, the alias comparison XML shows it as one removed alias and one unrelated added alias. Whoever reads the report has to match the two by hand, which is slow in a long list.

Callers should be able to ask the comparison result to report such a case as a single rename with the old name, the new name and the command, written ahead of the remaining removed and added aliases. This is off by default, and the XML stays as it is today unless asked for.

The result keeps removed and added aliases as two flat lists of "alias,command" strings, and DumpXmlNodes writes them one after the other: every removed entry as a RemovedAlias element, then every added entry as an AddedAlias element. Nothing looks across the two lists. The command, which would tie an old name to its new one, is there in the text of both entries, but the output never uses it.

Take a base file with LN for *LINE and a reference file that has dropped LN and defines LI for *LINE instead. The removed list holds "LN,*LINE" and the added list holds "LI,*LINE". Today that gives a RemovedAlias with the text LN,*LINE and, after all other removed aliases, an AddedAlias with the text LI,*LINE. With pairing switched on, the same lists give one RenamedAlias with Name="LN", a NewName of LI and a Command of *LINE, and neither of the two old elements for that pair.

I make this a property on the result, PairRenamedAliases, that starts out false. The XML is an output other tools probably read, and a reader that only knows RemovedAlias and AddedAlias would silently miss renames if the new element appeared unasked. A property also leaves the constructor alone, so CPPgpCompare, which creates the result from two paths and fills the lists, goes on working without any change. Whoever wants renames sets the property before asking for the nodes.

The pairing could instead happen where the lists are filled, with a fourth list beside the three. I prefer to do it at writing time. The header says IsSame is true only while all the lists are empty, and taking entries out of them during the comparison would mean that a file pair differing only by a rename could look the same unless that rule grew as well. A rename is still a difference, so the three lists should keep the full facts and only the presentation should change.

For the same reason DumpXmlNodes has to work on copies of the removed and added lists. The pairing step removes the entries it has written, and if it did that on the fields, a second call would lose the renames and the stored result would no longer match what the comparison found. With copies, the method can be called repeatedly, and the property can be switched between calls, with each call starting from the same data. With the property off, the copies are simply walked in the same order as the fields are now, so the elements and their order do not change.

Each added alias may be used for only one rename. If the removed list holds "C,*CIRCLE" and "CC,*CIRCLE" and the added list holds only "CI,*CIRCLE", C is reported as renamed to CI, and CC stays a RemovedAlias. Pairs are made in list order, which is a plain rule and a predictable one; when several names share a command there is no evidence in the data for which one became which. Insisting on a unique match would avoid that guess, but it would also leave the reader with the manual matching this is meant to spare.

Entries are split at the first comma only, into at most two parts. CPPgpCompare joins the key and the value with a comma, so both parts are always present, and a command text that contains a comma itself stays whole. Commands are compared exactly, including case. Ignoring case would find a few more pairs, but the single Command element could then show only one of two spellings, and the report would hide a detail that the two separate elements show today. Exact matching loses nothing.

The renames go between the differing aliases and the removed ones. They follow the shape of DifferentAlias, with the old name as the Name attribute and the rest as child elements, so the two kinds read alike. The comment above the loops and the header both describe what is written, and both need to mention the new case.

A test should first pin down that the default output for the LN and LI example is still one RemovedAlias and one AddedAlias. It should then check the single RenamedAlias with the property on, the C, CC and CI case with its leftover, and two aliases with different commands, which must stay separate. Calling DumpXmlNodes twice on the same result and getting equal output covers the copies, and IsSame should still be false when a rename is the only difference.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of comparing two command alias files and writes it as XML:
  * CPPgpCompare.Compare fills the three lists directly, IsSame is true only while all of them are
- * empty, and DumpXmlNodes builds a single PgpCompareRoot element from them.
+ * empty, and DumpXmlNodes builds a single PgpCompareRoot element from them. With
+ * PairRenamedAliases set, a removed and an added alias of the same command become one entry there.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -15,6 +16,7 @@
     {
         private string m_baseLocation;
         private string m_refLocation;
+        private bool m_pairRenamedAliases;
 
         /// <summary>
         /// Each entry is { alias, base command, reference command }.
@@ -31,6 +33,16 @@
         {
             m_baseLocation = basePgp;
             m_refLocation = refPgp;
+        }
+
+        /// <summary>
+        /// When true, DumpXmlNodes writes a removed and an added alias that run the same command as
+        /// one RenamedAlias. False by default; the lists and IsSame are not affected.
+        /// </summary>
+        public bool PairRenamedAliases
+        {
+            get { return m_pairRenamedAliases; }
+            set { m_pairRenamedAliases = value; }
         }
 
         #region ICompareResult 成员
@@ -63,14 +75,48 @@
                 root.AppendChild(node);
             }
             // Removed and added aliases follow the differing ones, each as its "alias,command"
-            // text.
-            foreach (string alias in m_removedAliases)
+            // text. Renamed pairs, if asked for, come before them and are taken out of the copies.
+            List<string> removed = new List<string>(m_removedAliases);
+            List<string> added = new List<string>(m_addedAliases);
+            if (m_pairRenamedAliases)
+                AppendRenamedAliases(document, root, removed, added);
+            foreach (string alias in removed)
                 root.AppendChild(XmlUtility.CreateXmlNode(document, "RemovedAlias", alias));
-            foreach (string alias in m_addedAliases)
+            foreach (string alias in added)
                 root.AppendChild(XmlUtility.CreateXmlNode(document, "AddedAlias", alias));
             return new XmlNode[] { root };
         }
 
         #endregion
+
+        // Writes the renamed pairs in list order and takes both entries of each pair out of the
+        // given lists, so that an added alias serves for one rename only.
+        private static void AppendRenamedAliases(XmlDocument document, XmlNode root, List<string> removed, List<string> added)
+        {
+            int index = 0;
+            while (index < removed.Count)
+            {
+                string[] oldParts = SplitEntry(removed[index]);
+                int match = added.FindIndex(delegate(string entry) { return SplitEntry(entry)[1] == oldParts[1]; });
+                if (match < 0)
+                {
+                    index++;
+                    continue;
+                }
+                XmlNode node = XmlUtility.CreateXmlNode(document, "RenamedAlias");
+                node.Attributes.Append(XmlUtility.CreateXmlAttribute(document, "Name", oldParts[0]));
+                node.AppendChild(XmlUtility.CreateXmlNode(document, "NewName", SplitEntry(added[match])[0]));
+                node.AppendChild(XmlUtility.CreateXmlNode(document, "Command", oldParts[1]));
+                root.AppendChild(node);
+                removed.RemoveAt(index);
+                added.RemoveAt(match);
+            }
+        }
+
+        // "alias,command" gives { alias, command }; later commas belong to the command.
+        private static string[] SplitEntry(string entry)
+        {
+            return entry.Split(new char[] { ',' }, 2);
+        }
     }
 }
